MethodStack.JoinPlugin only answers yes or no, so when a stack holds several records a caller cannot tell which one accepted the input. Let callers that want it also learn that record's position in the list, while existing calls keep working and answering as they do.

JoinPlugin walks the stored records in list order, hands each one to QueueSet.PrintActivity and returns true at the first acceptance. At that moment it knows exactly which record matched, but the bool throws that away. A caller that needs the answer would have to repeat the walk itself, and it cannot do that cleanly because both the list and the forwarded flag are private fields of MethodStack.

I want a second form of JoinPlugin that takes the same four arguments plus an out int for the position. The four-argument form stays and simply delegates, so there is one loop and the two forms cannot drift apart. Changing the return type to an int would be shorter, but it would break every caller that uses the result as a condition. Handing out the record itself is also possible, but that exposes more than the question needs; a position is enough to tell records apart.

The position is zero-based and follows list order. When nothing accepts, including for an empty list, it has to be a value no record can have, so I use -1. Take a list of three records where only the second accepts: today the call gives true and nothing more, and with the new form it gives true with position 1. If none of the three accepts, today's answer is false, and the new form gives false with -1. I keep the foreach and count alongside it, so the order of the PrintActivity calls, their arguments and the early stop are unchanged, and a list that was never filled still throws as it does now.

A test should pin down a match on the first record giving 0, a match on a later one, two accepting records where the earlier position wins, and no match and an empty list both giving -1. It should also check that both forms return the same bool for the same input. The overview comment at the top describes JoinPlugin, so it should mention the position too.

@@ -5,7 +5,8 @@
  * ReplaceMenuItem, each keyed by a value built from four bytes, and one int per
  * ActivatorStream.firstWrapper entry. BatchBuildTemplate resolves an integer through
  * OtfFont.AddProcess on its first call and caches it. MethodStack.JoinPlugin runs its stored
- * records through QueueSet.PrintActivity in order and stops at the first success.
+ * records through QueueSet.PrintActivity in order and stops at the first success, and can also
+ * give the position of the record that succeeded.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -315,19 +316,33 @@
         }
 
         /// <summary>
+        /// Gives the same answer as the longer overload, for callers that do not need to know which
+        /// record accepted.
+        /// </summary>
+        internal bool JoinPlugin(int[] addressInstance, int queryHeader, int currentCategory, OtfFont urlHandle)
+        {
+            int acceptedRecord;
+            return JoinPlugin(addressInstance, queryHeader, currentCategory, urlHandle, out acceptedRecord);
+        }
+
+        /// <summary>
         /// Passes the font, each record's addressInstance, the array, both ints and the stored flag
         /// to QueueSet.PrintActivity. It tries records in list order, returns true at the first
-        /// acceptance, and returns false when none accepts or the list is empty.
-        /// </summary>
-        internal bool JoinPlugin(int[] addressInstance, int queryHeader, int currentCategory, OtfFont urlHandle)
-        {
+        /// acceptance, and returns false when none accepts or the list is empty. acceptedRecord is
+        /// the zero-based list position of the accepting record, or -1 when the result is false.
+        /// </summary>
+        internal bool JoinPlugin(int[] addressInstance, int queryHeader, int currentCategory, OtfFont urlHandle, out int acceptedRecord)
+        {
+            acceptedRecord = 0;
             foreach (var lookupRecord in this.queryHeader)
             {
                 if (QueueSet.PrintActivity(urlHandle, lookupRecord.addressInstance, addressInstance, queryHeader, currentCategory, this.addressInstance))
                 {
                     return true;
                 }
-            }
+                acceptedRecord++;
+            }
+            acceptedRecord = -1;
             return false;
         }
         /// <summary>
